The zone results keep the heated, cooled and "neither" flags apart from the per-system flags they follow from, so any code that changes a system flag must restate the rule by hand. Let a results object bring its combined conditioning flags into line on request, without altering existing behaviour.

Every conditioning flag here is an independent auto-property. The comment on IsNeitherHeatedNorCooled says it is true exactly when IsHeated and IsCooled are both false, and that writing it alone breaks the link, yet the class offers nothing to restore that link. P0Zone works out IsHeated itself as the static flag or the AC flag. Any other code that sets a per-system flag has to repeat that rule. A missed step matters, because the consistency check branches on IsNeitherHeatedNorCooled and the temperature calculation branches on IsCooled.

I add a parameterless method, UpdateCombinedConditioningFlags, that reads the four per-system flags and writes the three combined ones. Turning the combined flags into computed properties would be tighter, but P0Zone assigns IsHeated, so the setter has to stay. Recomputing inside the per-system setters would change values behind callers that assign flags in their own order. A method taking four booleans would be easy to call with two of them swapped. The class is exposed to COM with an AutoDual interface, so I put the method after the last property, where it does not push existing members out of their declared order.

Take a fresh instance on which only IsHeatedByACSystem is set to true. Today IsHeated stays false until somebody writes it. After a call to the method, IsHeated is true, while IsCooled and IsNeitherHeatedNorCooled are false. On an untouched instance all flags are false, including IsNeitherHeatedNorCooled, although the zone is neither heated nor cooled; the call makes that flag true. I leave the initial value alone, since code may rely on it.

IsConsideredForCalculationUncooledZones also depends on whether other zones are cooled, which this object cannot know, so the method leaves it alone and its comment says so. The header comment needs to mention the new method. A test should run all sixteen combinations of the four inputs, and should also clear a system flag and call again, to show that a stale true is reset.

@@ -1,8 +1,9 @@
 /*
  * Per-zone store of the derived flags, areas, times, monthly values and expenditure factors
  * produced during a calculation. P0Zone.CheckConditioning and
- * CheckIfTemperatureMustBeCalculatedInUncooledZones write the conditioning flags; the other
- * members are plain properties without logic, so keeping them consistent rests with the code that
+ * CheckIfTemperatureMustBeCalculatedInUncooledZones write the conditioning flags, and
+ * UpdateCombinedConditioningFlags derives the combined ones from the per-system ones. All
+ * properties are plain and without logic, so keeping them consistent rests with the code that
  * fills them. Every reference-typed member starts as a new object or a twelve-entry array, so a
  * fresh instance has no null children.
  */
@@ -45,7 +46,7 @@
         public bool IsHeatedByStaticSystem { get; set; }
         /// <summary>
         /// CheckConditioning sets this true exactly when IsHeated and IsCooled are both false;
-        /// writing it alone breaks that link.
+        /// writing it alone breaks that link, UpdateCombinedConditioningFlags restores it.
         /// </summary>
         public bool IsNeitherHeatedNorCooled { get; set; }
         /// <summary>
@@ -119,5 +120,17 @@
         public P0ZoneResultsParameterE_f e_f { get; set; } = new P0ZoneResultsParameterE_f();
         public P0ZoneResultsParameterE_p e_p { get; set; } = new P0ZoneResultsParameterE_p();
         public float fE_m { get; set; }
+
+        /// <summary>
+        /// Derives IsHeated, IsCooled and IsNeitherHeatedNorCooled from the ByStaticSystem and
+        /// ByACSystem flags as they stand now; call it again after changing one of those.
+        /// IsConsideredForCalculationUncooledZones also depends on other zones and is left alone.
+        /// </summary>
+        public void UpdateCombinedConditioningFlags()
+        {
+            IsHeated = IsHeatedByStaticSystem || IsHeatedByACSystem;
+            IsCooled = IsCooledByStaticSystem || IsCooledByACSystem;
+            IsNeitherHeatedNorCooled = !IsHeated && !IsCooled;
+        }
     }
 }
